Unregistering a reply handler can silently unbind an API that belongs to a different handler. Any object whose public methods carry an [HttpMessage] attribute for that API will remove it, even if that object never registered or its registration was rejected as a duplicate. Afterwards, replies for that API fail with no handler. Unregistering should only release the bindings the given object actually registered.

Today RegisterHandler records only the API string and the typed handler built around the delegate. Nothing remembers which object supplied the binding. UnregisterHandler walks the attributed methods of whatever object it receives and calls _handlers.Remove on each API. The inline comment says so openly: removal is by API key alone. So any object whose class declares an attribute for an API will drop that API, whoever owns it. A likely trigger is cleanup after a rejected registration. If a second instance of the same handler class is registered, AlreadyHttpMessageBindingException is thrown. A caller that then unregisters that second instance, as symmetric cleanup code tends to do, strips the first instance's live bindings.

Take an example. Object A registers "/login". Object B, another instance of the same class, gets the duplicate exception and is then passed to UnregisterHandler. Under the present lines "/login" is removed, and the next Handle("/login", ...) throws KeyNotFoundException even though A is still alive. Under the new lines "/login" is still owned by A, so B's unregister leaves it alone and Handle keeps dispatching to A. Unregistering A itself removes "/login" exactly as before. A later RegisterHandler(new Handler()) then succeeds, which is the sequence the existing tests rely on.

To know the owner, I keep a second dictionary, _owners, from API string to the object that registered it. It is filled right after the _handlers.Add that succeeds. UnregisterHandler then removes an API from both maps only when the stored owner is the same object it was handed. I compare with ReferenceEquals, not Equals, because a handler class may override equality, and two equal-but-distinct instances must not release each other's bindings. I thought about reading the owner back out of the stored handler's delegate target. The IHttpMessageHandler interface probably does not expose the callback, though, and widening it reaches beyond this class. A side map keeps the change local and leaves Handle untouched.

Now the edge cases. When a registration fails partway, the methods handled earlier in the loop stay registered, as the existing comment says. They are now recorded with the failing object as owner, so unregistering that object still cleans them up and only them. An object that was never registered is a no-op for unregistering, as is an API whose owner is someone else. The two maps are always edited together: the owner entry is written only after _handlers.Add has succeeded, and both are removed in the same branch. So they cannot drift apart. The duplicate check in RegisterHandler still uses _handlers, so duplicate detection and its exception stay as they are.

The comment in UnregisterHandler becomes false and has to describe the ownership check instead. A test should pin down that unregistering a second instance after its duplicate registration failed leaves Handle("/login", ...) reaching the first handler. It should also check that unregistering the real owner still frees the API for re-registration.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, IHttpMessageHandler> _handlers = new Dictionary<string, IHttpMessageHandler>();
 
+        /// <summary>
+        /// The object that registered each API, so that only that object can unregister it.
+        /// </summary>
+        private readonly Dictionary<string, object> _owners = new Dictionary<string, object>();
+
         public void RegisterHandler(object handler)
         {
             foreach (var method in handler.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
@@ -47,6 +52,7 @@
                 var model = method.GetParameters()[0].ParameterType;
                 var callback = method.CreateDelegate(typeof(Action<>).MakeGenericType(model), handler);
                 _handlers.Add(attribute.RestfulApi, (IHttpMessageHandler)Activator.CreateInstance(typeof(HttpMessageHandler<>).MakeGenericType(model), callback));
+                _owners.Add(attribute.RestfulApi, handler);
             }
         }
 
@@ -55,11 +61,17 @@
             foreach (var method in handler.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 var attribute = method.GetCustomAttribute<HttpMessageAttribute>();
-                if (attribute != null)
+                if (attribute == null)
                 {
-                    // Removal is by API key alone, so it removes the binding even if another
-                    // object registered that API.
+                    continue;
+                }
+                // Only the object that registered an API removes its binding. An API bound by
+                // another object, or never bound, is left as it is.
+                object owner;
+                if (_owners.TryGetValue(attribute.RestfulApi, out owner) && ReferenceEquals(owner, handler))
+                {
                     _handlers.Remove(attribute.RestfulApi);
+                    _owners.Remove(attribute.RestfulApi);
                 }
             }
         }
